Reading the cells of a dispensing grid currently walks every row, including the empty new-row placeholder whenever the user may add rows. That blank line is not data, and each reader has to recognise and skip it. Let callers choose to get only the real rows, usable in the same cell-reading chain. Code that asks for the rows as it does today must get exactly the same result.

GetGridRows casts its argument to DataGridView and returns the live Rows collection. Its own comment calls this the start of the cell-reading chain and admits that, when AllowUserToAddRows is true, the collection includes the new-row placeholder. Nothing in the signature lets a caller decline that row, so whoever walks the chain gets one step that stands for no entered data and has to filter it there. The knowledge of what a placeholder is belongs where the rows are handed out.

I want an overload of GetGridRows that takes a bool saying whether the placeholder stays in. Changing the one-argument version would silently alter what existing callers enumerate, so its body stays as it is. A separate helper that only answers whether a row is the placeholder would leave the skipping in every loop. Temporarily turning AllowUserToAddRows off is worse, since it changes the grid just to read it. With the flag true the overload returns the same Rows collection; with false it copies every row whose IsNewRow is false into a List. IsNewRow is a better test than looking for null cells, because a real row that the user left blank must still come through.

Take a grid with two filled rows and AllowUserToAddRows true. Today GetGridRows(grid) yields three rows, the last being the placeholder. It still does, and so does the overload with true, while the overload with false yields the two filled ones. For a grid that has only the placeholder, the present call yields one row and the filtered call yields an empty list, so a loop over it simply does not run. When AllowUserToAddRows is false there is nothing to drop, and the contents match either way.

The filtered result differs in kind from the collection: it is a snapshot in grid order, so rows added or removed later do not show up in it, and it cannot be cast to DataGridViewRowCollection. The comment should say this. The next link in the chain, GetEnumeratorOf, is documented as working on any IEnumerable, which a List satisfies, so the rest of the chain needs no new variant. A target of the wrong type or a null one fails at the same cast or member access as in the existing getter. The summary at the top of the file says each helper touches a single member, which a filtering helper breaks, so that sentence needs the exception spelled out.

A test should pin down the two-plus-placeholder case for all three calls, the placeholder-only grid, and a blank real row surviving the filter. It should also check that the one-argument call and the true flag return the very same collection object. Moving existing loops over to the filtered form is a separate decision, because some of them probably skip the blank row in their own way and each would have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for FormDispensing, each taking its target as an untyped object. Each one casts
  * that object to a specific WinForms or library type and then reads, assigns or subscribes to a
- * single member. Value arguments such as Color, bool, int and double arrive typed, so only
+ * single member; the GetGridRows overload with a flag can also filter the rows into a new list.
+ * Value arguments such as Color, bool, int and double arrive typed, so only
  * reference payloads (strings, arrays, delegates, fonts, cell styles) are cast inside. A wrong
  * runtime type throws InvalidCastException at the cast, and a null target throws
  * NullReferenceException at the member access. Several helpers chain together: a collection getter
@@ -611,13 +612,32 @@
 		/// <summary>
 		/// Start of the cell-reading chain: rows, then GetEnumeratorOf, then MoveNext, then
 		/// GetEnumeratorCurrent, GetRowCells, GetCellAt and GetCellValue. When AllowUserToAddRows
-		/// is true, the rows include the new-row placeholder.
+		/// is true, the rows include the new-row placeholder; the overload below can leave it out.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetGridRows(object e) {
 			return ((System.Windows.Forms.DataGridView)e).Rows;
 		}
 		/// <summary>
+		/// Starts the same chain, with a choice about the new-row placeholder. true returns the
+		/// live Rows collection; false returns a separate list of the real rows in grid order,
+		/// which does not follow later changes to the grid. Real rows left blank are kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetGridRows(object e, bool includeNewRow) {
+			System.Windows.Forms.DataGridViewRowCollection rows = ((System.Windows.Forms.DataGridView)e).Rows;
+			if (includeNewRow) {
+				return rows;
+			}
+			List<System.Windows.Forms.DataGridViewRow> realRows = new List<System.Windows.Forms.DataGridViewRow>(rows.Count);
+			foreach (System.Windows.Forms.DataGridViewRow row in rows) {
+				if (!row.IsNewRow) {
+					realRows.Add(row);
+				}
+			}
+			return realRows;
+		}
+		/// <summary>
 		/// Works on any IEnumerable. The returned enumerator sits before the first element until
 		/// MoveNext is called.
 		/// </summary>
